The five enum-backed choices on the QuickBooks Online configuration page (product key, company type, destination, upload mode, log mode) are handled by hand in two places, with five copies of each step. Saving is fragile. A value that is not a name of the enum makes the save action throw instead of answering the admin. A numeric value outside the enum is stored as it is. An unknown log mode is quietly replaced with the default and saved.

Each choice should be read the same way. Empty still means the default. Any value that is not a defined member should stop the save with a clear error that names the field, and nothing should be stored. The dropdowns should look and behave exactly as they do now.

The GET Configure action builds five dropdown lists with five nearly identical foreach blocks. Each enumerates Enum.GetValues for one enum, localizes the member through GetLocalizedEnumAsync, uses ToString() as the value, and marks the member that equals the stored setting as selected. The POST Configure action reverses this with five hand-written parse blocks. Four of them use Enum.Parse after an emptiness check. The fifth, for LogMode, uses Enum.TryParse and falls back to IntegrationLogMode.All when parsing fails. The two halves are meant to mirror each other, but nothing ties them together, and the parse side is inconsistent.

The parse side has real gaps. Enum.Parse throws an ArgumentException for a string that is neither a member name nor a number. That exception is not caught in the POST action, so a tampered or stale form value for ProductKey, CompanyType, QuickBooksDesctination or UploadMode ends in an error page rather than a notification. Enum.Parse also accepts any numeric string and returns an undefined enum value without complaint. So UploadMode "99" becomes (UploadMode)99, is assigned to the settings and is then persisted by SaveSettingOverridablePerStoreAsync. LogMode avoids the exception, but TryParse has the same numeric weakness. Worse, an unparseable log mode silently becomes All and is saved as if the admin had chosen it.

Here is the behaviour I want. An empty value keeps meaning "use the default", as it does today: Sku, USA, SalesReceipt, Manual and All. A value that parses to a defined member is accepted. Anything else is reported back with an error notification naming the field, and the action stops before any setting is written. Stopping before the first save matters. The POST action writes a long series of settings one after another, so a failure partway through would leave a mix of old and new values.

I am putting the parsing of all five fields right after the ModelState check, before the settings are even loaded. Parsing depends only on the model, so it can run first. If any field is invalid, the action returns await Configure(). That is the same path the existing ModelState failure takes, so the admin sees the page rebuilt from stored settings plus the error. The later spot where the values were parsed becomes five plain assignments of the already validated locals. The defaults stay visible at the call sites, right next to the field they belong to.

For the parsing itself I am adding one generic private helper, ParseEnumSelection. It takes the posted string, the default, the field name and a list that collects errors. Empty or null returns the default. Otherwise it needs Enum.TryParse to succeed and Enum.IsDefined to confirm the result, and on failure it appends a message and returns the default. Collecting errors instead of stopping at the first one lets a single round trip report every bad field. The fallback return value is never used when there are errors, because the action returns before assigning anything.

I considered keeping Enum.Parse and wrapping the block in a try/catch. That handles the exception case but not the undefined numeric case, and it would still leave five copies of the same logic. I also considered keeping the silent fallback for LogMode and applying it to all five fields. That would remove the crash, but it would hide the problem: an admin who submits something unexpected would get a "saved" message for a value they never picked. Rejecting the value is the honest response, and it matches the intent of the existing emptiness checks, which only fall back when nothing was sent.

The error text does not echo the posted value. It says only which field was invalid and that the settings were not saved. This keeps the notification plain and avoids putting arbitrary form content into the page. The file already uses hardcoded English for operational messages such as "Error running manual upload task.", so a fixed format string fits the style. I use the file's own ErrorNotification wrapper with its default persistence, the same way the success path notifies and then returns await Configure().

For the GET side I am adding a second generic helper, AddEnumSelectListItemsAsync. It takes the target list and the selected value, and it adds one SelectListItem per member with the same Text, Value and Selected rules as the current loops. The five loops become five one-line calls. Enum.GetValues still returns the members in the same order, so the rendered dropdowns do not change. The selection test uses EqualityComparer<TEnum>.Default, which for an enum is the same value comparison that == performs in the current loops.

The target parameter is typed IList<SelectListItem>. The model properties such as AvailableProductKeys are used today through Add, and elsewhere in the action the sibling lists are assigned a List and called with Insert. So they are probably List<SelectListItem> or IList<SelectListItem>, and either converts to the parameter. The generic constraint is struct, Enum. That satisfies GetLocalizedEnumAsync, which takes a struct type parameter, and lets TEnum be inferred from the stored setting passed as the second argument.

With both directions funnelled through these two helpers, the name a dropdown emits (value.ToString()) and the name the save path accepts come from the same enum, in one place each. If an enum gains a member, the dropdown picks it up and the parser accepts it without any further edits.

Some concrete cases under the present lines. A post with UploadMode "Bogus" throws from Enum.Parse, and nothing after that point runs, so the page errors out. A post with UploadMode "99" stores (UploadMode)99. A post with LogMode "Bogus" stores IntegrationLogMode.All and shows the "saved" notification. A post with ProductKey "" stores Sku.

The same cases under the new lines. "Bogus" for UploadMode produces the notification "Invalid value for UploadMode. Settings were not saved.", and the page is redisplayed with nothing written. "99" fails Enum.IsDefined and is rejected the same way. LogMode "Bogus" is rejected instead of becoming All. ProductKey "" still yields Sku. A valid name such as "Manual" parses as before and flows into the same SaveSettingOverridablePerStoreAsync calls as today.

A few edges need care. Enum.TryParse accepts numeric strings that map to defined members, for example "0" when a member has value 0. Those pass IsDefined and are accepted, which is harmless because they name a real member. Comma-separated input like "A,B" ORs the members together. If the result happens to be defined it is accepted, and otherwise it is rejected, which is still far stricter than today. When validation fails, the redisplayed page shows stored values rather than what the admin typed. That is the same trade-off the existing ModelState branch already makes.

Tests should pin down several behaviours. Empty input yields each documented default. Every defined member name round-trips through ParseEnumSelection. An unknown name and an out-of-range number each add exactly one error and cause the POST to return without calling any save method. Two bad fields in one post produce two notifications. Finally, the GET lists contain every member in enum order, with exactly the stored value marked as selected.

@@ -126,6 +126,34 @@
         }
     }
 
+    private async Task AddEnumSelectListItemsAsync<TEnum>(IList<SelectListItem> items, TEnum selectedValue) where TEnum : struct, Enum
+    {
+        foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+        {
+            SelectListItem item = new()
+            {
+                Text = await _localizationService.GetLocalizedEnumAsync(value),
+                Value = value.ToString(),
+                Selected = EqualityComparer<TEnum>.Default.Equals(value, selectedValue)
+            };
+            items.Add(item);
+        }
+    }
+
+    private static TEnum ParseEnumSelection<TEnum>(string value, TEnum defaultValue, string fieldName, IList<string> errors) where TEnum : struct, Enum
+    {
+        if (String.IsNullOrEmpty(value))
+        {
+            return defaultValue;
+        }
+        if (Enum.TryParse(value, out TEnum parsedValue) && Enum.IsDefined(typeof(TEnum), parsedValue))
+        {
+            return parsedValue;
+        }
+        errors.Add(string.Format("Invalid value for {0}. Settings were not saved.", fieldName));
+        return defaultValue;
+    }
+
     [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
     public async Task<IActionResult> Configure()
     {
@@ -144,56 +172,11 @@
 
         settingsViewModel.StoreUrl = await _TestData.GetStoreUrlAsync();
         settingsViewModel.TrialPeriodEnd = _TestData.GetTrialPeriodEnd();
-        foreach (ProductKey productKey in Enum.GetValues(typeof(ProductKey)))
-        {
-            SelectListItem productKeyItem = new()
-            {
-                Text = await _localizationService.GetLocalizedEnumAsync(productKey),
-                Value = productKey.ToString(),
-                Selected = productKey == quickBooksOnlineSettings.ProductKey
-            };
-            settingsViewModel.AvailableProductKeys.Add(productKeyItem);
-        }
-        foreach (CompanyType companyType in Enum.GetValues(typeof(CompanyType)))
-        {
-            SelectListItem companyTypeItem = new()
-            {
-                Text = await _localizationService.GetLocalizedEnumAsync(companyType),
-                Value = companyType.ToString(),
-                Selected = companyType == quickBooksOnlineSettings.CompanyType
-            };
-            settingsViewModel.AvailableCompanyTypes.Add(companyTypeItem);
-        }
-        foreach (QuickBooksDesctination quickBooksDesctination in Enum.GetValues(typeof(QuickBooksDesctination)))
-        {
-            SelectListItem quickBooksDesctinationItem = new()
-            {
-                Text = await _localizationService.GetLocalizedEnumAsync(quickBooksDesctination),
-                Value = quickBooksDesctination.ToString(),
-                Selected = quickBooksDesctination == quickBooksOnlineSettings.QuickBooksDesctination
-            };
-            settingsViewModel.AvailableQuickBooksDesctinations.Add(quickBooksDesctinationItem);
-        }
-        foreach (UploadMode uploadMode in Enum.GetValues(typeof(UploadMode)))
-        {
-            SelectListItem uploadModeItem = new()
-            {
-                Text = await _localizationService.GetLocalizedEnumAsync(uploadMode),
-                Value = uploadMode.ToString(),
-                Selected = uploadMode == quickBooksOnlineSettings.UploadMode
-            };
-            settingsViewModel.AvailableUploadModes.Add(uploadModeItem);
-        }
-        foreach (IntegrationLogMode logMode in Enum.GetValues(typeof(IntegrationLogMode)))
-        {
-            SelectListItem logModeItem = new()
-            {
-                Text = await _localizationService.GetLocalizedEnumAsync(logMode),
-                Value = logMode.ToString(),
-                Selected = logMode == quickBooksOnlineSettings.LogMode
-            };
-            settingsViewModel.AvailableLogModes.Add(logModeItem);
-        }
+        await AddEnumSelectListItemsAsync(settingsViewModel.AvailableProductKeys, quickBooksOnlineSettings.ProductKey);
+        await AddEnumSelectListItemsAsync(settingsViewModel.AvailableCompanyTypes, quickBooksOnlineSettings.CompanyType);
+        await AddEnumSelectListItemsAsync(settingsViewModel.AvailableQuickBooksDesctinations, quickBooksOnlineSettings.QuickBooksDesctination);
+        await AddEnumSelectListItemsAsync(settingsViewModel.AvailableUploadModes, quickBooksOnlineSettings.UploadMode);
+        await AddEnumSelectListItemsAsync(settingsViewModel.AvailableLogModes, quickBooksOnlineSettings.LogMode);
         if (storeScope > 0)
         {
             settingsViewModel.LogRetentionDays = (await _settingService.LoadSettingAsync<QuickBooksOnlineSettings>(0)).LogRetentionDays;
@@ -280,6 +263,22 @@
             return await Configure();
         }
 
+        //validate the dropdown selections before anything is stored
+        List<string> invalidSelections = new();
+        ProductKey product_key = ParseEnumSelection(model.ProductKey, ProductKey.Sku, nameof(model.ProductKey), invalidSelections);
+        CompanyType company_type = ParseEnumSelection(model.CompanyType, CompanyType.USA, nameof(model.CompanyType), invalidSelections);
+        QuickBooksDesctination quickBooksDesctination = ParseEnumSelection(model.QuickBooksDesctination, QuickBooksDesctination.SalesReceipt, nameof(model.QuickBooksDesctination), invalidSelections);
+        UploadMode upload_mode = ParseEnumSelection(model.UploadMode, UploadMode.Manual, nameof(model.UploadMode), invalidSelections);
+        IntegrationLogMode log_mode = ParseEnumSelection(model.LogMode, IntegrationLogMode.All, nameof(model.LogMode), invalidSelections);
+        if (invalidSelections.Count > 0)
+        {
+            foreach (string invalidSelection in invalidSelections)
+            {
+                ErrorNotification(invalidSelection);
+            }
+            return await Configure();
+        }
+
         //load settings for a chosen store scope
         var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
         QuickBooksOnlineSettings quickBooksOnlineSettings = await _stateService.LoadSettingsAsync(storeScope);
@@ -291,36 +290,10 @@
         quickBooksOnlineSettings = model.ToSettings(quickBooksOnlineSettings);
 
         quickBooksOnlineSettings.SerialNumber = String.IsNullOrEmpty(model.SerialNumber) ? "" : model.SerialNumber.Trim();
-        ProductKey product_key = ProductKey.Sku;
-        if (!String.IsNullOrEmpty(model.ProductKey))
-        {
-            product_key = (ProductKey)Enum.Parse(typeof(ProductKey), model.ProductKey);
-        }
         quickBooksOnlineSettings.ProductKey = product_key;
-        CompanyType company_type = CompanyType.USA;
-        if (!String.IsNullOrEmpty(model.CompanyType))
-        {
-            company_type = (CompanyType)Enum.Parse(typeof(CompanyType), model.CompanyType);
-        }
         quickBooksOnlineSettings.CompanyType = company_type;
-        QuickBooksDesctination quickBooksDesctination = QuickBooksDesctination.SalesReceipt;
-        if (!String.IsNullOrEmpty(model.QuickBooksDesctination))
-        {
-            quickBooksDesctination = (QuickBooksDesctination)Enum.Parse(typeof(QuickBooksDesctination), model.QuickBooksDesctination);
-        }
         quickBooksOnlineSettings.QuickBooksDesctination = quickBooksDesctination;
-        UploadMode upload_mode = UploadMode.Manual;
-        if (!String.IsNullOrEmpty(model.UploadMode))
-        {
-            upload_mode = (UploadMode)Enum.Parse(typeof(UploadMode), model.UploadMode);
-        }
         quickBooksOnlineSettings.UploadMode = upload_mode;
-
-        IntegrationLogMode log_mode = IntegrationLogMode.All;
-        if (!String.IsNullOrEmpty(model.LogMode) && Enum.TryParse(model.LogMode, out IntegrationLogMode log_mode_value))
-        {
-            log_mode = log_mode_value;
-        }
         quickBooksOnlineSettings.LogMode = log_mode;
 
         quickBooksOnlineSettings.MaxUploadAttempts = Math.Clamp(model.MaxUploadAttempts, 1, 100);
